When getJson is allowed retries, it repeats every failed call at once, whatever the failure was. A call that the service refuses is sent again unchanged, a busy service gets all tries back to back, and a call that succeeded but whose reply cannot be parsed is posted again, which is bad for calls that operate a relay. Repeat only failures that may pass: no answer, 408, 429 or 5xx. Wait increasingly between tries, up to ten seconds, and respect a longer Retry-After; if that exceeds ten seconds, give up. Failed calls still answer default, and calls without retries behave as today.

getJson has one retry rule for every kind of failure. Any non-success status is logged and falls through to the attempt >= retries check, and so does any exception caught by catch (Exception ex). If tries are left, the loop starts over immediately. The retries parameter therefore only says how often to repeat, and nothing decides whether repeating makes sense or when it should happen.

The worst case is the success branch. JsonConvert.DeserializeObject<T>(json) runs inside the same try block as PostAsync, so a parse error lands in the same catch as a network error. By then the service has already answered with a success status and has most likely done what was asked. Callers fill GemeindekarteJson with relayid, com and method = "entry", so some of these calls probably open a door, and posting one again because its reply was malformed could trigger the relay a second time.

Take retries = 2 and a 200 response whose body is an HTML page. Today the parser throws, the message is logged, and the same body is posted two more times, so there are three posts and the result is default. With the new code, ReadReply catches the parse error, logs the same text and returns default after a single post. I catch Exception there rather than only JsonException, because a converter or a property setter in T can throw something else, and that must neither escape to the caller nor reach the retry path.

The second part is the status. A 404 or 400 for an unchanged body will very likely be the same a moment later, so with retries = 2 the present code makes three posts to learn what the first one already said. IsTransient lets only 408, 429 and codes from 500 upwards through to another try, and everything else returns default right after the existing log line. I compare the numeric code because the HttpStatusCode enum has no name for 429 on older target frameworks, and the log line already casts the status to int.

The third part is the pause. A 503 with retries = 2 currently gives three posts back to back, which hardly gives an overloaded service time to recover. RetryDelay starts at 500 ms and doubles per attempt, so the waits in that example are 500 ms and then 1000 ms. Math.Min caps the computed value at 10000 ms, and because the calculation is done in double, a very large attempt cannot overflow before the cap applies.

If the service sends Retry-After, that should count, because it knows better than my formula. The header carries either a number of seconds or a date, and RetryDelay handles both. It uses the value only when it is longer than the computed wait, so a date in the past changes nothing, and a missing header gives a null comparison that is false. With Retry-After: 3 on a 503, the next post goes out after three seconds. With Retry-After: 60, the wait exceeds MaxRetryDelayMs and getJson returns default after the first post, because trying earlier than asked is pointless and a user should not be kept waiting for a minute.

I considered putting a wait into the existing loop and leaving the rest alone, but that would only slow down the pointless repeats and would still post a completed call twice. Exceptions from PostAsync remain retryable, including the 30 second timeout of httpClient. A timeout is ambiguous, since the service may have acted before the answer was lost, but a lost connection is the main reason to ask for retries at all. A caller that cannot accept a repeat after a timeout should leave retries at 0.

For callers the contract stays compatible. The signature is unchanged, a failure still gives default, and nothing new is thrown. The limit is tested before Task.Delay, so with retries = 0 a failed call returns without any wait, exactly as now. Which callers pass a higher value still has to be checked, because for them a failing call can now take longer. The summary of getJson says that any failed call is tried again, which would become false, so it has to describe the new rule.

A test against a local listener should count posts with retries = 2: one for a 404, one for a 200 with unparseable JSON, three for a constant 503, and two for a 503 followed by a valid reply, which must then be returned. It should also check that Retry-After: 60 ends after one post, and that retries = 0 makes a single post without a delay.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,6 +38,10 @@
     {
         private const string ServiceHost = "https://gemeindekarte.example/";
 
+        // The wait before the first retry, doubled for each further one, and the longest wait accepted.
+        private const int FirstRetryDelayMs = 500;
+        private const int MaxRetryDelayMs = 10000;
+
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         private readonly string baseUrl;
@@ -47,14 +53,17 @@
         }
 
         /// <summary>
-        /// Posts data to the call and answers its reply, or default when the call fails; a failed
-        /// call is tried again up to retries more times.
+        /// Posts data to the call and answers its reply, or default when the call fails. A call
+        /// without an answer or with a passing failure (408, 429, 5xx) is tried again up to retries
+        /// more times, after a growing wait or the longer one the service asks for. A refused call,
+        /// or one whose reply cannot be read, is not posted again.
         /// </summary>
         public async Task<T> getJson<T>(string call, GemeindekarteJson data, int retries = 0)
         {
             var body = JsonConvert.SerializeObject(data, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             for (var attempt = 0; ; attempt++)
             {
+                RetryConditionHeaderValue retryAfter = null;
                 try
                 {
                     using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
@@ -63,9 +72,14 @@
                         var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         if (response.IsSuccessStatusCode)
                         {
-                            return JsonConvert.DeserializeObject<T>(json);
+                            return ReadReply<T>(call, json);
                         }
                         Logger.Log($"Gemeindekarte Api {call}: {(int)response.StatusCode} {response.ReasonPhrase}");
+                        if (!IsTransient(response.StatusCode))
+                        {
+                            return default;
+                        }
+                        retryAfter = response.Headers.RetryAfter;
                     }
                 }
                 catch (Exception ex)
@@ -73,11 +87,45 @@
                     Logger.Log($"Gemeindekarte Api {call}: {ex.Message}");
                 }
 
-                if (attempt >= retries)
+                var wait = RetryDelay(attempt, retryAfter);
+                if (attempt >= retries || wait.TotalMilliseconds > MaxRetryDelayMs)
                 {
                     return default;
                 }
+                await Task.Delay(wait).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the reply of a successful call, or default when it cannot be read.
+        /// </summary>
+        private static T ReadReply<T>(string call, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Gemeindekarte Api {call}: {ex.Message}");
+                return default;
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// The wait after the given attempt; a longer Retry-After of the service goes first.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var delay = TimeSpan.FromMilliseconds(Math.Min(FirstRetryDelayMs * Math.Pow(2, attempt), MaxRetryDelayMs));
+            var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return asked > delay ? asked.Value : delay;
         }
     }
 }
